The editor options can switch snapping to the grid on and can say how far apart the grid lines are, but they cannot say where the grid starts or where a given coordinate should land. Any code that honours the snap setting has to do that rounding itself and cope with a spacing of zero or less. I want the options to give the snapped position for a horizontal or vertical coordinate, with a grid start that can be moved separately on each axis. With snapping off or no usable spacing, coordinates come back unchanged. Existing settings and defaults stay as they are.

SnapToGrid and GridSize are both bare storage today. The flag returns whatever was assigned to it, and the spacing does the same, with a comment that leaves any range check to the caller. Nothing ties the two together, so turning SnapToGrid on changes nothing except the answer to the next read of SnapToGrid. The meaning of the setting, which coordinate a point moves to, has to be supplied by whoever reads it.

That is awkward for two reasons. The rounding is easy to get slightly wrong, especially for coordinates below zero, and two readers that round differently would put the same point in two places. The spacing can also be zero, because the setter accepts any int, so a reader that divides by GridSize without checking fails with a DivideByZeroException. Each caller would need the same check, and the options object already holds both values the check depends on.

There is a second gap: the options have a spacing but no starting point. A grid described only by GridSize can only sensibly be taken to have a line at zero. If the drawing area begins a few units in, the lines a user expects do not fall on multiples of the spacing. Snapping without a start would therefore be right only for a grid that happens to line up with zero, so I want the start to be part of the settings before I build any rounding on it.

I add GridOffsetX and GridOffsetY as plain properties in the same form as GridSize, and SnapX and SnapY to turn one coordinate into its snapped counterpart. Both go through one helper, SnapToLine, which takes the position and the offset for its axis, so the two axes cannot drift apart in how they round. I considered using Margin as the start, since it is already there, but it has its own default of 20 and nothing says it positions the grid. Tying the two together would make a margin adjustment move snapped points. I also prefer plain ints to a point type, because every setting here is an int or a bool and the file needs no drawing library for this.

The helper first returns the position untouched when snapToGrid is false or gridSize is zero or less. I do not make the GridSize setter reject or clamp such values, because callers may assign them today and read them back unchanged. Treating them as no grid at the moment of snapping solves the division problem without altering what is stored. The comment on GridSize has to say this, since the two methods now give one defined meaning to a non-positive spacing.

For a usable spacing, the helper takes the remainder of position minus offset. In C# that remainder is negative when the distance is negative, so I add the spacing to bring it into the range from zero up to, but not including, the spacing. It is then the distance from the grid line at or below the position. If it is smaller than the distance to the next line up, the lower line wins; otherwise the higher one does. Comparing remainder with gridSize - remainder also avoids doubling the remainder, which could overflow with a very large spacing.

Take a new object with SnapToGrid set to true and the spacing left at its default of 20. Today a caller holding x = 29 gets only the flag and the number 20 and has to do the rest. With the new method, SnapX(29) has a remainder of 9 against 11 to the next line, so it returns 20, while SnapX(30) is exactly halfway and returns 40. Below zero, SnapX(-7) starts with a remainder of -7, which becomes 13, and returns 0; SnapX(-13) returns -20. With GridOffsetX at 5 the lines sit at 5, 25 and so on, so SnapX(17) returns 25 and SnapX(14) returns 5.

The halfway rule deserves its own comment, because -10 goes to 0 and not to -20. Always choosing the higher line keeps the behaviour the same on both sides of the offset, whereas rounding away from zero would change direction as a point crosses the origin. Coordinates or offsets close to the limits of int could still overflow in the subtraction. I accept that, since drawing positions are probably nowhere near that size.

Existing use is unaffected. A drawing window in the calibration code creates this object with its defaults and sets and reads ShowGrid, which keeps its meaning. The constructor gives both offsets 0, and SnapToGrid still starts false, so a fresh object returns every coordinate as it came. That window's grid also depends on its column and row counts, so whether its lines follow GridSize still has to be checked before it adopts these methods.

Tests should pin down the values above, including both halfway cases and the negative ones. They should also confirm that SnapX and SnapY each use their own offset by giving the two different values, that an offset larger than the spacing gives the same lines as its remainder, and that a spacing of 0 or -5 returns the coordinate unchanged while GridSize still reads back as assigned. One last case should turn SnapToGrid off with offsets set and expect no movement.

@@ -1,6 +1,7 @@
 /*
- * Holds editor display and behaviour settings as plain read-write properties over private fields;
- * no setter checks or converts its value, so GridSize and Margin accept any int, including zero or
+ * Holds editor display and behaviour settings as read-write properties over private fields, and
+ * applies the grid settings to single coordinates through SnapX and SnapY. No setter checks or
+ * converts its value, so GridSize, Margin and the grid offsets accept any int, including zero or
  * negatives.
  */
 namespace ActivePen.CorrectionEditor
@@ -11,6 +12,8 @@
         bool snapToGrid;
         bool showRulers;
         int gridSize;
+        int gridOffsetX;
+        int gridOffsetY;
         int margin;
         bool enableAnimation;
         bool showStatusBar;
@@ -23,6 +26,9 @@
             set { showGrid = value; }
         }
 
+        /// <summary>
+        /// While this is false, SnapX and SnapY return their argument unchanged.
+        /// </summary>
         public bool SnapToGrid
         {
             get { return (snapToGrid); }
@@ -37,12 +43,30 @@
 
         /// <summary>
         /// The stored value is returned unchanged, so any range a caller needs for the grid spacing
-        /// has to be enforced by that caller.
+        /// has to be enforced by that caller. SnapX and SnapY treat zero or less as having no grid.
         /// </summary>
         public int GridSize
         {
             get { return (gridSize); }
             set { gridSize = value; }
+        }
+
+        /// <summary>
+        /// Horizontal position of one vertical grid line; the others lie GridSize apart from it.
+        /// </summary>
+        public int GridOffsetX
+        {
+            get { return (gridOffsetX); }
+            set { gridOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of one horizontal grid line; the others lie GridSize apart from it.
+        /// </summary>
+        public int GridOffsetY
+        {
+            get { return (gridOffsetY); }
+            set { gridOffsetY = value; }
         }
 
         public int Margin
@@ -76,6 +100,42 @@
         }
 
         /// <summary>
+        /// Returns the vertical grid line nearest to x, or x itself when there is nothing to snap to.
+        /// </summary>
+        public int SnapX(int x)
+        {
+            return (SnapToLine(x, gridOffsetX));
+        }
+
+        /// <summary>
+        /// Returns the horizontal grid line nearest to y, or y itself when there is nothing to snap to.
+        /// </summary>
+        public int SnapY(int y)
+        {
+            return (SnapToLine(y, gridOffsetY));
+        }
+
+        /// <summary>
+        /// A position exactly halfway goes to the higher line, on both sides of the offset.
+        /// </summary>
+        int SnapToLine(int position, int offset)
+        {
+            if (!snapToGrid || gridSize <= 0)
+            {
+                return (position);
+            }
+
+            int remainder = (position - offset) % gridSize;
+            if (remainder < 0)
+            {
+                remainder += gridSize;
+            }
+
+            int toNext = gridSize - remainder;
+            return (remainder < toNext ? position - remainder : position + toNext);
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the fields; every flag ends up false, which
         /// matches the field defaults, while GridSize and Margin both start at 20 instead of 0.
         /// </summary>
@@ -85,6 +145,8 @@
             SnapToGrid = false;
             ShowRulers = false;
             GridSize = 20;
+            GridOffsetX = 0;
+            GridOffsetY = 0;
             Margin = 20;
             EnableAnimation = false;
             ShowStatusBar = false;
